The character skills window always lists skills in whatever order the character's skill ids come in. Once a character has more than a handful, finding one by name or picking out the cheap ones means reading every row. The scenes that show this window should be able to choose how it is ordered: as today, alphabetically by name, or by MP cost with the cheapest first. Skills that tie should still land in a sensible, predictable order. When a non-default order is active, the window header should say which. Scenes that choose nothing must see exactly what they see now.

The window fills its list by walking the ids that `character.SkillIds(SkillCategory.Active)` returns and adding the matching `SkillData` for each one. Nothing happens to the list after that loop, so the row order is simply the id order. That order probably reflects how the character came by the skills, which means something to the game but helps little when a player wants the cheapest spell or a particular name.

A small example shows the gap. Suppose the ids lead to Mend at 8 MP, Quake at 4 and Ember at 8. The present loop gives the rows Mend, Quake, Ember: neither alphabetical nor by cost. With three rows that is harmless, but the reader has to scan the whole list to answer either question, and the effort grows with every skill gained. There is also no member through which a scene could ask for anything else.

I want the choice to live in the window and not in the scenes. The campaign scene and the party management scene each construct this window and then assign `Character` from the selection window, so neither of them ever handles the skill list itself. Sorting outside would mean handing lists in and splitting a job that the window already owns. A readable and writable `SortOrder` property, backed by a small `SkillSortOrder` enum, fits the way these scenes already talk to the window. A plain "sort by cost" boolean would be shorter, but it would leave no room for the alphabetical case.

Sorting by cost unconditionally is tempting, because it would need no new member at all. I reject it because it would silently reorder both scenes. `Default` is the first enum value, so a field that nobody assigns holds it, and the sort then leaves the list alone. For the example above, a scene that sets nothing still gets Mend, Quake, Ember, and the header still reads only "Skills".

The sort belongs straight after the loop that adds the skills, inside the branch that has a character. At that point the list is complete, and the row count has not been taken yet, as the comment below that branch describes. Sorting changes only positions and never the number of entries, so the row count and the render target sizing are unaffected. With no character the list stays empty and there is nothing to sort.

Ties need care, since equal MP costs are likely to be common. `List.Sort` is not stable, so sorting with it on cost alone could shuffle equal rows in ways that look arbitrary. LINQ's `OrderBy` is stable, and `ThenBy` lets me use the other column as a second key. By cost the example becomes Quake 4, Ember 8, Mend 8; by name it becomes Ember 8, Mend 8, Quake 4. If two skills agree on both name and cost, stability leaves them in id order, so the result is fully determined by the input.

`OrderBy` yields a new sequence, so `skills` is assigned a fresh list whenever a sort applies. The field is private and the list is refilled on every rebuild anyway, so I see no harm in replacing the object. Name comparison uses the default comparer, which for strings follows the current culture; that is the right choice for text shown to a player. It does mean that two machines with different cultures could order accented names differently, which I accept for a display list.

Changing the order calls `Refresh`, just as the opening comment says setting `Character` does. It rebuilds the list from the database, which is more work than re-sorting what is already held. However, returning to `Default` needs the id order back, and the sorted list no longer has it. Keeping a second, unsorted copy would solve that, but at the price of two lists to keep in step. Setting the order that is already active does nothing, so a scene may assign it repeatedly without causing rebuilds.

The header needs to show the active order, otherwise a changed list looks unexplained. The title occupies a rectangle from x 0 to 120, so I give the order text its own rectangle from 144 to 264, right-aligned, with the same font and colours. It reads "By name", or "By", the game's own MP name and "cost", so that the wording follows `GameValues.MP_NAME` should that ever change. The text appears even when the list is empty: the order is a setting of the window, and having it vanish between characters would be distracting.

Two things outside this class deserve a check. The header has to be redrawn when the base window refreshes; probably it is, since the contents are rebuilt then, but I should confirm it by switching orders on an open window. The selection is probably held as an index, so after a reorder the same index may point at a different skill. I leave that alone, because moving the selection would be a separate decision for whichever scene first lets the player switch orders while the window is active.

A test should pin the three orders on the Mend, Quake, Ember example, including the tie at 8 MP. It should also go from cost order back to `Default` and expect Mend, Quake, Ember again, since that is the case an in-place re-sort would get wrong. Further checks worth having are that an order set before any character is assigned applies to the first one, that it carries over when the character changes, and that an empty list in any order gives zero rows.

@@ -1,19 +1,30 @@
 /*
  * Lists the active skills of one character in a selectable window, one row each with icon, name
- * and MP cost. Setting Character triggers Refresh, which rebuilds the skill list from the game's
- * database and sets the row count before the base window refreshes.
+ * and MP cost. Setting Character or SortOrder triggers Refresh, which rebuilds the skill list from
+ * the game's database, puts it in the chosen order and sets the row count before the base window
+ * refreshes. An order other than the default is named on the right of the header.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using System.Collections.Generic;
+using System.Linq;
 using ValsaRel;
 
 namespace PrineFen
 {
+    // The order of the rows. Default keeps the order in which the character's skill ids come.
+    enum SkillSortOrder
+    {
+        Default,
+        Name,
+        MpCost
+    }
+
     class WindowCharacterSkills : WindowSelectable
     {
         Character character;
         List<SkillData> skills;
+        SkillSortOrder sortOrder;
 
         public Character Character
         {
@@ -24,6 +35,21 @@
                 if (character != value)
                 {
                     character = value;
+                    Refresh();
+                }
+            }
+        }
+
+        public SkillSortOrder SortOrder
+        {
+            get { return sortOrder; }
+            set
+            {
+                // A full Refresh is needed because the order of the ids, which Default shows, is
+                // lost once the list has been sorted.
+                if (sortOrder != value)
+                {
+                    sortOrder = value;
                     Refresh();
                 }
             }
@@ -65,6 +91,14 @@
             base.DrawOnHeaderContents(spriteBatch);
             Rectangle rectangle = new Rectangle(0, 0, 120, 14);
             DrawText(spriteBatch, systemFont, "Skills", rectangle, systemColor, textBorderColor, 0.1f);
+
+            if (sortOrder != SkillSortOrder.Default)
+            {
+                // The text ends at x 264, where the MP label of the rows ends too.
+                Rectangle orderRectangle = new Rectangle(144, 0, 120, 14);
+                string orderText = sortOrder == SkillSortOrder.Name ? "By name" : "By " + GameValues.MP_NAME + " cost";
+                DrawText(spriteBatch, systemFont, orderText, orderRectangle, systemColor, textBorderColor, 0.1f, TextAlign.Right);
+            }
         }
 
         protected override int ItemCount()
@@ -79,6 +113,21 @@
             base.Refresh();
         }
 
+        private void SortSkills()
+        {
+            // Ties are settled by the other column. OrderBy is stable, so skills equal in both
+            // stay in the order of their ids.
+            switch (sortOrder)
+            {
+                case SkillSortOrder.Name:
+                    skills = skills.OrderBy(skill => skill.name).ThenBy(skill => skill.mpCost).ToList();
+                    break;
+                case SkillSortOrder.MpCost:
+                    skills = skills.OrderBy(skill => skill.mpCost).ThenBy(skill => skill.name).ToList();
+                    break;
+            }
+        }
+
         private void RefreshSkills()
         {
             skills.Clear();
@@ -87,6 +136,8 @@
                 List<int> ids = character.SkillIds(SkillCategory.Active);
                 for (int i = 0; i < ids.Count; i++)
                     skills.Add(((Jalvelio)Game).db.SkillData(ids[i]));
+
+                SortSkills();
             }
             // There is one row per skill, and the render target is remade once rows holds the new
             // count.
